The additional detail page always closes its calculated section with three reduction bullets, even when the pension, the exempt capital and the exemption rate to reduce are all zero. The reader then gets three zero lines instead of a plain statement. Report code should be able to ask for one sentence saying there is nothing to reduce. Pages that do not ask must stay exactly as they are.

The end of the calculated section prints the amounts used for the reduction one after another: KizvaLehafhata, CurrentHonPaturLahafhata, then ShiurPtorLehafhata. No condition stands in front of them, and the KizvaLehafhata line passes DisplayZeroValue, so a zero is deliberately shown. That is right for a page that lists every figure, but when all three are zero the reader has to combine three bullets to learn one fact. The method has no argument through which a caller can ask for anything else.

I want this to be the caller's choice, so I add a bool as the last parameter with a default of false. An ordinary call with the present four arguments still compiles and gets the same lines. Changing how the helper displays zeros is the nearest alternative, but it works on one number at a time: it would leave a label with no figure beside it and still print three bullets. Dropping the lines silently is worse, because a missing reduction could look like a forgotten one. A sentence states the result, and I build it from the same Hebrew terms and give it the same bullet style as its neighbours.

The test for zero needs care because these are doubles. An exact comparison with 0 would miss a tiny remainder that the page probably shows as zero anyway. I therefore compare absolute values with half of the last printed digit: 0.005 for the two amounts, which have precision 2, and 0.0005 for the rate, which has precision 3. All three must pass. If only one is meaningful, the full breakdown stays, since the zeros beside it then carry information. A NaN fails the comparison, so it also keeps the three lines and is not reported as nothing to reduce.

Take 0, 0 and 0. Today that gives three bullets with zero values, and with the option on it gives the single sentence. With 0.004, 0 and 0 the option also gives the sentence, since 0.004 is below 0.005. With 0, 0 and 0.25 the rate is well above 0.0005, so the three bullets appear whether the option is on or off. With the option off, none of these values matters and the output is what it is now.

The sentence ends the method with a return, which works because the reduction lines are the last thing on the page; anything added after them later would have to take that into account, so I say so in a comment. The line for 35 percent of the ceiling comes before the check and is always written. The file header speaks of a fixed run of lines, so it needs the exception spelled out, as does the method summary. A test should pin the line count and order with the option off, the single sentence for all zeros, and the three lines when any one value reaches its threshold.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of a report from values that were already computed elsewhere. One method appends a
  * single entry to a list of requests and copies numeric and text fields into it. The other appends
- * a fixed run of report lines to a detail page. Neither method calculates anything: dates are
+ * a fixed run of report lines to a detail page, except that the caller can ask for one sentence in
+ * place of the closing reduction lines when they are all zero. Neither method calculates anything: dates are
  * shown with ToShortDateString, numbers go through
  * BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision, and each value is joined to
  * fixed label text. Both methods only append, so the order of calls sets the order of entries and
@@ -89,12 +90,17 @@
     /// part of the data object. The second has a header from the second string argument and eight
     /// bullet lines taken from CalculatedData. Each section starts with an empty line. The
     /// statements run in page order, so moving a statement moves its line on the page.
+    /// When the optional last argument is true and all three reduction values would print as zero,
+    /// the three closing reduction lines are replaced by one sentence. By default they are always
+    /// written.
     /// </summary>
     public static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_And_Nispah_KibuaZehuiot_AdditionalPage_Actual_SingleKizva_ZakautDateIsFrom2012_Not_FullData( String                                                                                      bH_WiseRetUnits_Reports_1_MeidaGolmi_String,
                                                                                                                                                                  String                                                                                      bH_WiseRetUnits_Reports_1_CalculatedData_Prior1992_Or_From1992Untill70_String,
                                                                                                                                                                  T_BH_WiseRet_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsFrom2012_HivunDateIsFrom1992_Not_FullData bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData,
 
-                                                                                                                                                                 T_BH_ListOfOneReportLine                                                                                      ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage )
+                                                                                                                                                                 T_BH_ListOfOneReportLine                                                                                      ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage,
+
+                                                                                                                                                                 bool                                                                                        bH_WiseRetUnits_Reports_1_ShouldReplace_ZeroHafhataLines_WithOneLine = false )
       {
       // AddOne here returns the new line, and EnterLine_Empty fills it at once. The result is a
       // blank spacer line above the first header.
@@ -168,6 +174,25 @@
       bH_Temp_String = "35" + "% מתקרת קצבה מזכה - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.CalculatedData.NumDb_35PercentFromTikra, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayZeroValue ) + " ש'ח.";
       ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold( bH_Temp_String, Tlt_BH_BulletType.Blt_FirstLevelBullet, Tlt_BH_Bool.True, Tlt_BH_Colour.MustBeBlack_PeleBlackAht_LoDefaultAndMustBeSrouk_PeleBlackShnayim, 5 );
 
+      // On request, three zero reduction lines are replaced by one sentence. A value counts as zero
+      // when it is below half of its last printed digit: precision 2 for the two amounts and
+      // precision 3 for the percentage. If any value is not zero, all three lines are written.
+      if( bH_WiseRetUnits_Reports_1_ShouldReplace_ZeroHafhataLines_WithOneLine )
+        {
+        bool bH_Is_KizvaLehafhata_Zero          = Math.Abs( bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.CalculatedData.NumDb_KizvaLehafhata ) < 0.005;
+        bool bH_Is_CurrentHonPaturLahafhata_Zero = Math.Abs( bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.CalculatedData.NumDb_CurrentHonPaturLahafhata ) < 0.005;
+        bool bH_Is_ShiurPtorLehafhata_Zero      = Math.Abs( bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.CalculatedData.NumDb_ShiurPtorLehafhata ) < 0.0005;
+
+        if( bH_Is_KizvaLehafhata_Zero && bH_Is_CurrentHonPaturLahafhata_Zero && bH_Is_ShiurPtorLehafhata_Zero )
+          {
+          bH_Temp_String = "אין קצבה, הון פטור או שיעור פטור להפחתה.";
+          ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold( bH_Temp_String, Tlt_BH_BulletType.Blt_FirstLevelBullet, Tlt_BH_Bool.True, Tlt_BH_Colour.MustBeBlack_PeleBlackAht_LoDefaultAndMustBeSrouk_PeleBlackShnayim, 5 );
+          // The reduction lines are the last ones on the page, so nothing else is skipped here. A
+          // line added after them later would be skipped by this return.
+          return;
+          }
+        }
+
       // The next three lines show the amounts used for the reduction, in the order KizvaLehafhata,
       // CurrentHonPaturLahafhata, then ShiurPtorLehafhata.
       bH_Temp_String = "קצבה להפחתה - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( bH_WiseRetUnits_Reports_1_ZakautDateIsFrom2012_Not_FullData.CalculatedData.NumDb_KizvaLehafhata, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayZeroValue ) + " ש'ח.";
